When the program installs an update, the new copy is started with no command-line arguments, whatever the running copy was started with. Anyone who runs it with options, or with a file or folder to open, gets a plain start after the update and has to restart it by hand to get their setup back. The update step should accept the arguments the new copy starts with. It should also offer an easy way to pass on exactly the arguments the current process got, correctly quoted for Windows. Callers that pass nothing keep today's behaviour.

Today ApplyUpdateAndRestart takes only the path of the downloaded exe. It renames the running exe to ".old", copies the download in under the program's name, and then calls StartAfterExit with the process id, the exe path and the old path. StartAfterExit builds a short PowerShell script. The script waits for the process to end, runs Start-Process with -FilePath and -WorkingDirectory only, sleeps two seconds and removes the old file. No argument list appears anywhere in that chain, so the restarted program always starts bare. The cause is simply that nothing carries the arguments through, and the caller has no way to supply any.

The settings page calls ApplyUpdateAndRestart(tempExe) and nothing else. Those calls have to keep compiling and behave exactly as now. So the new input becomes an optional trailing parameter, restartArguments, defaulting to null. When it is null or blank, the script comes out character for character as today: the Start-Process part is built from the same pieces, and the extra switch is only appended when there is something to append.

One option is to make the method always forward the current process's arguments by itself. That changes the result for every existing caller without them asking, and it takes away the choice of adding something like a flag that tells the new instance it was just updated. Passing a string keeps the decision with the caller. Both cases stay possible: forward what came in, or hand over a custom line.

The string is a finished Windows command line, not an array. Start-Process accepts -ArgumentList as one string and hands it to the new process as its command line without touching it. An array is a worse fit: Windows PowerShell joins array elements with spaces and does not quote them, so an element containing a space would be split. With one string, PowerShell's only part is the outer single-quoted literal. PsQuote already produces that, doubling any single quote. Dollar signs and backticks inside a single-quoted literal are not interpreted. Everything still travels inside -EncodedCommand, so Arabic text in arguments is as safe as it already is in paths.

Start-Process rejects an empty -ArgumentList, so the switch is left out whenever the string is null, empty or only whitespace. That guard also makes the null default reproduce the old script exactly.

Forwarding the current arguments correctly is the fiddly part. Environment.GetCommandLineArgs gives them already split, with the program path first. They have to be joined back so that the new process splits them the same way. Windows splits command lines by the CommandLineToArgvW rules. An argument with no space, tab, newline, vertical tab or quote, and which is not empty, can go in as is. Anything else goes in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled and then gets one more backslash to escape the quote. A run at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay single, which keeps ordinary paths like C:\Program Files readable. A public CurrentArguments method does this join, skipping index 0, and returns an empty string when there are no arguments. It uses a private helper that appends one argument by those rules. StringBuilder is already available through the existing System.Text import, so no new using is needed.

Take a program started with two arguments, --portable and C:\My Data\ with its trailing backslash. Under the present lines the new exe starts with no arguments at all. Under the new lines, CurrentArguments gives --portable "C:\My Data\\". The trailing backslash is doubled because it sits right before the closing quote. Windows turns that back into the two original strings. Passed to ApplyUpdateAndRestart, it becomes -ArgumentList '--portable "C:\My Data\\"' in the script. If the second argument were instead an empty string, it would come out as "", so the new process still sees two arguments and not one.

A second case is an argument holding a quote, such as say "hi". It becomes "say \"hi\"", with each inner quote preceded by one escaping backslash because no backslashes came before it. A folder name with an apostrophe, like D:\Omar's, needs no double quotes on the Windows side if it has no space. It is then doubled by PsQuote to D:\Omar''s inside the PowerShell literal, which PowerShell reads back as a single apostrophe.

The working directory stays the exe's folder as before. Relative paths among forwarded arguments would therefore resolve against that folder and not against wherever the user started the program. I am not changing that here, because changing the working directory would change behaviour for callers that pass nothing. The comment on the new method can leave it to callers to prefer absolute paths. Another limit worth knowing: -EncodedCommand grows the script considerably, since it is UTF-16 and then base64, and a process command line is capped by Windows. Ordinary arguments are far from that limit, and if it is ever hit Process.Start throws. The existing catch then reports the "installed but could not restart" message, which is still true.

The ordering inside ApplyUpdateAndRestart does not move. Arguments only matter at the StartAfterExit call, after the copy has succeeded, so the rollback paths and their messages are untouched. The success message stays the same too. The doc comment on ApplyUpdateAndRestart gains a sentence on the new parameter. The comment on StartAfterExit says that arguments go through as one string and that the switch is dropped when empty, so neither comment becomes false.

Tests should pin the quoting helper through CurrentArguments-style inputs. Since CurrentArguments reads the real process arguments, the checks probably have to exercise it through the join logic indirectly, or else assert only that it is empty or round-trips in the test host. The important cases are a plain word, an argument with a space, an empty argument, a trailing backslash inside quotes, embedded quotes with and without preceding backslashes, and backslashes in the middle that must stay single. A script-level check should show that a null or whitespace argument string leaves -ArgumentList out entirely, and that a string containing an apostrophe comes out with it doubled.

@@ -95,9 +95,10 @@
         /// "name.exe.old", the download is copied in under the program's name, and a hidden
         /// PowerShell command waits for this process to end, starts the new exe and deletes the old
         /// one. On failure before the copy the old exe is put back. The caller shuts the program
-        /// down when Success is true.
-        /// </summary>
-        public static AppUpdateApplyResult ApplyUpdateAndRestart(string downloadedExe)
+        /// down when Success is true. restartArguments is the command line handed to the new exe
+        /// (Windows quoting, see CurrentArguments); null or blank starts it without arguments.
+        /// </summary>
+        public static AppUpdateApplyResult ApplyUpdateAndRestart(string downloadedExe, string restartArguments = null)
         {
             if (string.IsNullOrWhiteSpace(downloadedExe) || !File.Exists(downloadedExe))
                 return Fail("ملف التحديث غير موجود. أعد تحميل التحديث.");
@@ -154,7 +155,7 @@
 
             try
             {
-                StartAfterExit(pid, currentExe, oldExe);
+                StartAfterExit(pid, currentExe, oldExe, restartArguments);
             }
             catch (Exception ex)
             {
@@ -169,14 +170,38 @@
         }
 
         /// <summary>
+        /// The arguments this process was started with, without the program path, quoted so that
+        /// Windows splits them back the same way. Empty when there are none. Pass it to
+        /// ApplyUpdateAndRestart to have the new exe start the way this one did; relative paths
+        /// among them resolve from the program's folder after the restart.
+        /// </summary>
+        public static string CurrentArguments()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var sb = new StringBuilder();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                AppendWindowsArgument(sb, args[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The command goes as -EncodedCommand (UTF-16 base64), so Arabic or spaced paths need no
-        /// code-page or quoting care beyond PowerShell's doubled single quote.
-        /// </summary>
-        private static void StartAfterExit(int pid, string exe, string oldExe)
-        {
+        /// code-page or quoting care beyond PowerShell's doubled single quote. Arguments go to
+        /// Start-Process as one string, which reaches the new exe as its command line unchanged;
+        /// -ArgumentList is left out when there are none because it refuses an empty value.
+        /// </summary>
+        private static void StartAfterExit(int pid, string exe, string oldExe, string arguments)
+        {
+            var start = "Start-Process -FilePath " + PsQuote(exe) + " -WorkingDirectory " + PsQuote(Path.GetDirectoryName(exe) ?? "");
+            if (!string.IsNullOrWhiteSpace(arguments))
+                start += " -ArgumentList " + PsQuote(arguments);
             var script =
                 "Wait-Process -Id " + pid + " -ErrorAction SilentlyContinue; " +
-                "Start-Process -FilePath " + PsQuote(exe) + " -WorkingDirectory " + PsQuote(Path.GetDirectoryName(exe) ?? "") + "; " +
+                start + "; " +
                 "Start-Sleep -Seconds 2; " +
                 "Remove-Item -LiteralPath " + PsQuote(oldExe) + " -Force -ErrorAction SilentlyContinue";
             var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(script));
@@ -193,6 +218,36 @@
 
         private static string PsQuote(string s) => "'" + (s ?? "").Replace("'", "''") + "'";
 
+        /// <summary>
+        /// Appends one argument the way CommandLineToArgvW reads it back: quoted when it is empty
+        /// or holds white space or a quote, with backslashes doubled only where they come before
+        /// a quote or the closing quote.
+        /// </summary>
+        private static void AppendWindowsArgument(StringBuilder sb, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+        }
+
         private static string Megabytes(long bytes) =>
             (bytes / (1024.0 * 1024.0)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
 
